The fusion list always opens on the first tab, with the "all" filter and the lowest price first. Making one item closes the list, so a player who cooks several things in a row has to set the tab, filter and order again each time.

The list should reopen as the player last left it. Each place keeps its own view, with the read-only list separate from the one used for making. A place not opened before starts as it does today. Views last until the game ends and never touch saved data. Both pulldowns should restore and read their choice the same way.

The list has three pieces of view state: currentTab, typePullDownValue and sortPullDownValue. All three are instance fields, so they last only as long as one panel. The header comment says that the confirm callback performs the fusion and then closes this panel. A player making a second item therefore has to open a fresh panel, which knows nothing about how the previous one was set.

The reset happens in three spots. initializeTypePullDown fills the pulldown and then assigns TypePullDown.items[0]. initializeSortPullDown does the same with SortPullDown.items[0]. Initialize then calls changeTab(1, false). None of these consults an earlier choice, so the list comes up on tab 1, All and PriceAscending however the player left it.

Take a kitchen player who goes to tab 3, picks PossibleMake and PriceDescending, and cooks one dish. On the next opening the present lines give tab 1, All and PriceAscending, so three choices have to be made again. With the new lines, getViewState finds the entry for the kitchen in making mode, holding 3, PossibleMake and PriceDescending. Initialize copies the last two into the fields before the pulldowns are built and then calls changeTab with 3.

A first visit to the loom shows the other side. No entry exists, so getViewState creates one whose defaults are tab 1, All and PriceAscending. Those are exactly the values the present code forces, so a place the player has not opened before looks the same as now. The defaults sit in ViewState itself, which means the first visit needs no branch in Initialize.

I considered leaving the panel open after a fusion. That would also keep the view, but it changes the flow around the confirm panel and the moment the animals resume, and it does nothing for a player who closes the list and returns later. Remembering the view covers both cases and leaves the closing behaviour alone.

The memory has to outlive the panel, so it is a static list. The root code adds the panel by name through addPanel and gets a panel back, so I treat every opening as a new instance. The key is the place together with isReadOnly: browsing a recipe book and choosing something to make are different tasks, and a filter picked in one would be confusing in the other. There are only a few such pairs, so a List searched with Find is enough, and a dictionary would need a combined key type for no gain.

I keep this out of the saved data on purpose. It is a convenience within one run of the game, and a stored format should not grow for it. One consequence is that if the player loads different save data without quitting, the last view carries over. That only affects which recipes are shown first and in what order, never what can be made, so I accept it.

The next question is when to record. Doing it in Close would be a single spot, but it would lose the view if the panel went away by some other route, such as a scene change. I record at the moment of each choice instead: in changeTab after the toggle is set, and in both pulldown callbacks after the new value is read. rememberView copies all three values at once, so the entry always matches what the list is showing.

Order inside Initialize matters. The pulldowns are initialised first, before the common parts and the tabs, so the stored filter and order must be in their fields before that. Seeding typePullDownValue and sortPullDownValue and letting the initialisers select whatever those fields hold keeps the protected initialisers free of any parameter. Called on a panel whose fields were never set, they still pick the first enum value, which is the first item as before.

The callbacks need care. Each one swallows its first ValueChanged call through a flag, presumably because assigning value during setup triggers it. I still assign value exactly once per pulldown, only with a different label, so that arrangement should hold. It remains to be checked that the popup list raises the callback equally often for a non-first label. If it raised one more after Initialize had finished, the callback would rebuild the list from the same selection and play se_input, which is audible but does not corrupt the view.

Restoring a choice means going from a category to its label, while updateTypePullDownValue goes from the label back to a category. Both directions are now needed for both pulldowns, and today that logic is written out separately for each. I move it into two small generic helpers, setUpPullDown and findPullDownCategory, which take the existing text function. If the two directions drifted apart for one pulldown, it would restore something the player did not pick, so keeping them side by side is worth it. The fallback categories stay All and PriceAscending, and a missing pulldown still yields the fallback.

The tab needs little extra handling. currentTab still starts at 0 and stored tabs start at 1, so the first changeTab call always passes the tab != currentTab test, and the tab sound plays on opening as it does now. Places other than the kitchen hide every tab but the first, so their stored tab should stay 1. I do want to confirm that ToggleController does not reselect its first toggle later during start-up, because that would leave the highlight on tab 1 over the contents of another tab.

A remembered PossibleMake filter can meet an empty result, for instance when the last dish used up the ingredients. The list then opens with no cells, but the pulldown shows the active filter, so the reason is on screen. Dropping the filter automatically would make the memory unpredictable, so I leave it. A few comments also become untrue, namely those describing items[0], changeTab(1) and the default ordering, and they have to be reworded along with the behaviour.

A test should open the kitchen list, set tab 3, PossibleMake and PriceDescending, close it, and check that a new panel reports the same three values, with matching pulldown labels and toggle 2 active. It should also check that the loom and the read-only kitchen still start at tab 1, All and PriceAscending afterwards. A last case should change only the order and confirm that the tab and filter come back unchanged, since rememberView writes all three together.

@@ -4,7 +4,9 @@
  * pulldowns, the title and the tabs, pauses all animals and builds the cells. Picking a cell opens
  * ItemFusionConfirmPanel with fusionDelegate as its callback, which performs the fusion and closes
  * this panel. Close resumes the paused animals. Pulldown and tab changes rebuild the list through
- * RefleshCellList, using the stored filter, sort and tab values.
+ * RefleshCellList, using the stored filter, sort and tab values. Those three values are also kept
+ * per place and read-only mode until the game ends, so the next panel opened for the same place
+ * starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 	/// <summary> タブボタン. </summary>
 	public GameObject[] Tabs;
 	/// <summary>
-	/// Starts at 0, which matches no tab, so the first changeTab(1) in Initialize always takes
-	/// effect.
+	/// Starts at 0, which matches no tab, so the first changeTab in Initialize always takes effect,
+	/// whichever tab it restores.
 	/// </summary>
 	private int         currentTab;										//!< 現在のタブ番号.
 	
@@ -42,11 +44,19 @@
 	private bool		isFirstValueChangeSortPullDown	= true;				//!< SortPullDownの最初のValueChangedコールバックか？
 	
 	
+	/// <summary>
+	/// The views last used, one entry per place and read-only mode. Static, so that they outlive the
+	/// panel, which closes after every fusion. They are never written to the save data.
+	/// </summary>
+	private static readonly List<ViewState> viewStates = new List<ViewState>();	//!< 場所ごとの前回の表示状態.
+	private ViewState	viewState;										//!< この場所の表示状態.
+	
+	
 	/// <summary>プルダウンで指定している絞り込み条件.</summary>
 	protected enum TypePullDownCategory {
 		/// <summary>
-		/// Order matters: Initialize adds these in enum order and selects items[0], so All is the
-		/// default filter.
+		/// Order matters: the pulldown lists these in enum order. All is the filter used until the
+		/// player picks another one for the place.
 		/// </summary>
 		All,					//!< 両方.
 		PossibleMake,			//!< 作成可能のみ.
@@ -56,11 +66,33 @@
 	/// <summary>プルダウンで指定している並び順条件.</summary>
 	protected enum SortPullDownCategory {
 		/// <summary>
-		/// PriceAscending is first and therefore the default ordering.
+		/// PriceAscending is the ordering used until the player picks another one for the place.
 		/// </summary>
 		PriceAscending,			//!< 値段順 -> 昇順.
 		PriceDescending,		//!< 値段順 -> 降順.
 	};
+	
+	/// <summary>
+	/// 前回の表示状態.
+	/// The initial values are what a place shows when it is opened for the first time.
+	/// </summary>
+	private class ViewState {
+		/// <summary>調合の場所.</summary>
+		public readonly FusionPlace Place;
+		/// <summary>閲覧専用か？</summary>
+		public readonly bool IsReadOnly;
+		/// <summary>タブ番号(1から始まる).</summary>
+		public int Tab = 1;
+		/// <summary>種類プルダウンの値.</summary>
+		public TypePullDownCategory Type = TypePullDownCategory.All;
+		/// <summary>並び順プルダウンの値.</summary>
+		public SortPullDownCategory Sort = SortPullDownCategory.PriceAscending;
+		
+		public ViewState(FusionPlace place, bool isReadOnly) {
+			Place      = place;
+			IsReadOnly = isReadOnly;
+		}
+	}
 	
 	
 	//---------------------------------------------------------------------------
@@ -118,6 +150,11 @@
 	/// 初期化.
 	/// </summary>
 	public void Initialize(FusionPlace place, bool isReadOnly) {
+		// Loaded before the pulldowns are built, because they select the items matching these
+		// values.
+		viewState         = getViewState(place, isReadOnly);
+		typePullDownValue = viewState.Type;
+		sortPullDownValue = viewState.Sort;
 		initializeTypePullDown();
 		initializeSortPullDown();
 		string title = getTitle(place, isReadOnly);
@@ -146,9 +183,9 @@
 				}
 			}
 		}
-		// Selects tab 1 without refreshing, because createCellList runs a few lines later anyway.
-		// The tab sound still plays.
-		changeTab(1, false);
+		// Selects the tab last used for this place, or tab 1 the first time. It does not refresh,
+		// because createCellList runs a few lines later anyway. The tab sound still plays.
+		changeTab(viewState.Tab, false);
 		
 		// Paired with the ResumeAllAnimals call in Close.
 		WorldData.PauseAllAnimals(WorldData.PauseMode.ItemFusion);
@@ -318,11 +355,75 @@
 			currentTab = tab;
 			// Toggles are zero-based while tabs are numbered from 1, so tab 2 activates toggle 1.
 			toggleController.SetActiveToggle(tab - 1);
+			rememberView();
 			if (isReflesh) {
 				RefleshCellList();
 			}
 			playSE("se_tab");
 		}
+	}
+	
+	
+	//---------------------------------------------------------------------------
+	//	関数.
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// 前回の表示状態を取得.
+	/// </summary>
+	/// <param name="place">調合の場所.</param>
+	/// <param name="isReadOnly">閲覧専用か？.</param>
+	/// <returns>表示状態.</returns>
+	private static ViewState getViewState(FusionPlace place, bool isReadOnly) {
+		ViewState state = viewStates.Find(v => v.Place == place && v.IsReadOnly == isReadOnly);
+		if (state == null) {
+			state = new ViewState(place, isReadOnly);
+			viewStates.Add(state);
+		}
+		return state;
+	}
+	
+	/// <summary>
+	/// 現在の表示状態を記憶.
+	/// </summary>
+	private void rememberView() {
+		// Called on every choice rather than in Close, so the view is kept however the panel ends.
+		viewState.Tab  = currentTab;
+		viewState.Type = typePullDownValue;
+		viewState.Sort = sortPullDownValue;
+	}
+	
+	/// <summary>
+	/// プルダウンの項目を作成し、指定の項目を選択.
+	/// </summary>
+	/// <param name="pullDown">プルダウン.</param>
+	/// <param name="getText">項目のテキスト取得.</param>
+	/// <param name="selected">選択する項目.</param>
+	private static void setUpPullDown<T>(UIPopupList pullDown, Func<T, string> getText, T selected) {
+		pullDown.Clear();
+		foreach (T category in Enum.GetValues(typeof(T))) {
+			pullDown.AddItem(getText(category));
+		}
+		// Assigned only once, because the ValueChanged callbacks swallow just their first call.
+		pullDown.value = getText(selected);
+	}
+	
+	/// <summary>
+	/// プルダウンで選択中の項目を取得.
+	/// </summary>
+	/// <param name="pullDown">プルダウン.</param>
+	/// <param name="getText">項目のテキスト取得.</param>
+	/// <param name="defaultCategory">一致する項目がない場合の値.</param>
+	/// <returns>選択中の項目.</returns>
+	private static T findPullDownCategory<T>(UIPopupList pullDown, Func<T, string> getText, T defaultCategory) {
+		if (pullDown != null && pullDown.value != null) {
+			string value = pullDown.value;
+			foreach (T category in Enum.GetValues(typeof(T))) {
+				if (value.Equals(getText(category))) {
+					return category;
+				}
+			}
+		}
+		return defaultCategory;
 	}
 	
 	
@@ -348,11 +449,7 @@
 	/// </summary>
 	protected void initializeTypePullDown() {
 		if (TypePullDown != null) {
-			TypePullDown.Clear();
-			foreach (TypePullDownCategory category in Enum.GetValues(typeof(TypePullDownCategory))) {
-				TypePullDown.AddItem(getTypePullDownText(category));
-			}
-			TypePullDown.value = TypePullDown.items[0];
+			setUpPullDown<TypePullDownCategory>(TypePullDown, getTypePullDownText, typePullDownValue);
 			updateTypePullDownValue();
 		}
 	}
@@ -362,16 +459,7 @@
 	/// </summary>
 	protected void updateTypePullDownValue() {
 		// Falls back to All unless some category's text matches the selected label.
-		typePullDownValue = TypePullDownCategory.All;
-		if (TypePullDown != null && TypePullDown.value != null) {
-			string value = TypePullDown.value;
-			foreach (TypePullDownCategory category in Enum.GetValues(typeof(TypePullDownCategory))) {
-				if (value.Equals(getTypePullDownText(category))) {
-					typePullDownValue = category;
-					break;
-				}
-			}
-		}
+		typePullDownValue = findPullDownCategory<TypePullDownCategory>(TypePullDown, getTypePullDownText, TypePullDownCategory.All);
 	}
 	
 	/// <summary>
@@ -382,6 +470,7 @@
 			isFirstValueChangeTypePullDown = false;
 		} else {
 			updateTypePullDownValue();
+			rememberView();
 			RefleshCellList();
 			playSE("se_input");
 		}
@@ -416,11 +505,7 @@
 	/// </summary>
 	protected void initializeSortPullDown() {
 		if (SortPullDown != null) {
-			SortPullDown.Clear();
-			foreach (SortPullDownCategory category in Enum.GetValues(typeof(SortPullDownCategory))) {
-				SortPullDown.AddItem(getSortPullDownText(category));
-			}
-			SortPullDown.value = SortPullDown.items[0];
+			setUpPullDown<SortPullDownCategory>(SortPullDown, getSortPullDownText, sortPullDownValue);
 			updateSortPullDownValue();
 		}
 	}
@@ -430,16 +515,7 @@
 	/// </summary>
 	protected void updateSortPullDownValue() {
 		// Falls back to PriceAscending unless some category's text matches the selected label.
-		sortPullDownValue = SortPullDownCategory.PriceAscending;
-		if (SortPullDown != null && SortPullDown.value != null) {
-			string value = SortPullDown.value;
-			foreach (SortPullDownCategory category in Enum.GetValues(typeof(SortPullDownCategory))) {
-				if (value.Equals(getSortPullDownText(category))) {
-					sortPullDownValue = category;
-					break;
-				}
-			}
-		}
+		sortPullDownValue = findPullDownCategory<SortPullDownCategory>(SortPullDown, getSortPullDownText, SortPullDownCategory.PriceAscending);
 	}
 	
 	/// <summary>
@@ -450,6 +526,7 @@
 			isFirstValueChangeSortPullDown = false;
 		} else {
 			updateSortPullDownValue();
+			rememberView();
 			RefleshCellList();
 			playSE("se_input");
 		}
